When the cache throws while a changed preference is being invalidated, that change and every later one from the same poll are forgotten. Polling has already moved past them, so the cache keeps serving stale preferences. A failed invalidation should be tried again on later polls until it succeeds, without holding up the other changes and even while the database query is failing. Restarting the task must not drop what is still outstanding. A combination of user, project and department that keeps failing or changing should be held, and invalidated, only once per poll.

The loop asks the repository for preference updates since `lastPreferenceUpdate`, moves that timestamp to the newest `DateUpdate` in the result, and only then walks the result calling `_preferencesCache.Invalidate`. All of this sits in one `try`. If any call to `Invalidate` throws, control leaves the `foreach`, the catch writes a debug line, and the loop sleeps ten seconds. By then the timestamp already claims the whole batch is done, although part of it never reached the cache.

A concrete case shows the damage. Say `lastPreferenceUpdate` is 12:00:00 and the query returns three changes: user 7 at 12:00:03, user 8 at 12:00:04 and user 9 at 12:00:05, all for project 2 with no department. The timestamp becomes 12:00:05. User 7 is invalidated, the call for user 8 throws, and user 9 is never attempted. The next query is given 12:00:05, and judging by its name and argument it probably returns only what came later, so users 8 and 9 keep stale entries until they change again or the cache drops them by itself.

The smallest remedy is to advance the timestamp after the `foreach` instead of before it. That does repeat the batch, but it ties progress to the worst entry. If user 8 fails every time, the timestamp never moves, user 7 is invalidated again every ten seconds, and user 9 is still never reached because the exception ends the walk at the same spot. One bad combination would then block every change that follows it, which is worse than today.

So I separate two things the loop currently mixes: knowing that a change happened, and having acted on it. The query result goes into a queue of pending invalidations, and once it is there the timestamp can safely move on. A second step takes what is queued, tries each entry on its own, and puts back only the ones that threw. The timestamp then means "recorded up to here", and the queue holds what is still owed to the cache.

With the same three changes, the new code queues users 7, 8 and 9 and sets the timestamp to 12:00:05. User 7 succeeds, user 8 throws and goes back to the queue, and user 9 succeeds in the same round. Ten seconds later the query may return nothing at all, yet user 8 is tried again. If that call works, the queue is empty and the cache is current, one round late for one user instead of stale for two.

The order of queueing and advancing matters. `QueueInvalidations` runs before the assignment to `lastPreferenceUpdate`, so if queueing ever failed, the timestamp would stay put and the next query would cover the same period again. The opposite order would bring back a small version of the present fault, which is why I leave a comment there.

The queue must not grow without limit while the cache is down. If user 8 changes on each of fifty polls and every invalidation fails, a plain list would hold fifty entries that all ask for the same thing. I therefore group by the combination and keep the first entry of each group. Invalidating a combination once covers every change made to it before that moment, so nothing is lost by merging them.

The grouping key has to match what is actually sent to the cache. A missing user or project ID is passed as 0, so a change with no user and a change with user 0 end in the same call and should share an entry. A missing department stays null and remains distinct from any real department. The key applies the same `?? 0` to the first two values and leaves `DeptId` alone.

The merging has one effect on the healthy path too. Today, if one query returns the same combination twice, `Invalidate` is called twice and two debug lines are written. Afterwards it is one call and one line. The cache ends up in the same state, but anyone counting those lines would see fewer of them, so the task says so openly.

Restarting needs care. `Start` cancels the previous loop and the new one seeds its timestamp from the latest stored update, so a queue local to the loop would vanish with the old loop, and the new one would never query that far back. I keep the queue on the object instead. The application resolves the task and calls `Start` once when the host comes up, so a restart is probably rare, but losing changes there would be the same bug by another route.

Keeping it on the object means two threads may touch it. A cancelled loop that is in its ten-second sleep wakes up and does one more round before it notices the cancellation, and the new loop may already be running by then. Both only touch the list under a lock. I take the whole batch out under that lock and call the cache outside it, so a slow cache never makes one loop wait for the other. Whatever either loop fails to invalidate returns to the shared queue.

A failing query should not hold up entries that are already queued, since the repository and the cache can fail independently. The catch around the query now only logs, and the invalidation step runs after it in either case. This lets the two cancellation checks collapse into one after the round, and the sleep no longer needs a `finally`. Waiting stays at ten seconds after success and failure alike, and a loop that sees the cancellation after its round still leaves without sleeping.

There is a cost when the cache is down altogether. Today the first exception ends the round, whereas now every queued entry is attempted and each failure logs its exception at debug level. If each call also takes long to fail, a round stretches accordingly. I accept that, because stopping at the first failure would let one bad combination starve the rest, and merging keeps the number of attempts to the distinct combinations. I also set no limit on retries, since giving up would silently bring the stale entry back.

A test should use a cache stub that throws once for user 8 and confirm that users 7 and 9 are invalidated in the first round and user 8 in the next, even when the second query returns nothing or throws. Another should return the same combination twice and expect a single call, with a null user and user 0 counted as equal and a null department kept apart. A third should call `Start` again while an entry is outstanding and expect the new loop to deliver it. The fixed ten-second sleep makes such tests slow, but changing the interval is a separate matter.

@@ -4,9 +4,11 @@
  * combination on a long-running background task. Start skips all of this when the caching expiry
  * setting is zero or negative. Otherwise it cancels any loop an earlier Start began and gives the
  * new loop its own cancellation source, which Dispose cancels. The loop first seeds its timestamp
- * from the latest stored preference update rather than from the current time.
+ * from the latest stored preference update rather than from the current time. An invalidation that
+ * throws stays queued and is tried again on every poll until it succeeds, across restarts too.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +31,14 @@
         /// and Dispose on a null source does nothing.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+
+        /// <summary>
+        /// Changes still to be invalidated, at most one per combination. Shared by all loops of this
+        /// instance, and a cancelled loop can overlap with its successor, hence the lock.
+        /// </summary>
+        private List<LastPreferenceUpdate> _pendingInvalidations = new List<LastPreferenceUpdate>();
+        private readonly object _pendingLock = new object();
+
         #region Constructors
 
         public PreferencesInvalidationTask(IPreferenceRepository preferenceRepository,
@@ -55,6 +65,8 @@
             }
 
             _cancellationTokenSource?.Cancel();
+            // The pending invalidations are left alone, so the new loop retries what the cancelled
+            // one could not finish.
             _cancellationTokenSource = new CancellationTokenSource();
             CancellationToken token = _cancellationTokenSource.Token;
 
@@ -77,44 +89,33 @@
                 }
 
                 // The loop has no condition of its own; it ends only through the cancellation
-                // checks after a poll, whether the poll succeeded or failed.
+                // check after a round, whether the round succeeded or failed.
                 while (true)
                 {
                     try
                     {
                         var updatedPreferences = _preferenceRepository.SpGetLastPreferenceUpdates(lastPreferenceUpdate).ToList();
 
+                        // Queue before moving the timestamp on: after that, the queue is the only
+                        // record of these changes.
+                        QueueInvalidations(updatedPreferences);
+
                         if (updatedPreferences.Any())
                             lastPreferenceUpdate = updatedPreferences.Max(x => x.DateUpdate);
-
-                        foreach (LastPreferenceUpdate preference in updatedPreferences)
-                        {
-                            _logger.Debug($"Invalidating preferences user{preference.UserId ?? 0} project{preference.ProjId ?? 0} dept{preference.DeptId?.ToString() ?? "NULL"}");
-                            // A missing user or project ID is passed as 0, while a missing
-                            // department stays null, matching the log line above, which prints
-                            // NULL for it.
-                            _preferencesCache.Invalidate(preference.UserId ?? 0, preference.ProjId ?? 0, preference.DeptId);
-                        }
-
-                        if (token.IsCancellationRequested)
-                            break;
                     }
                     catch (Exception ex)
                     {
                         _logger.Debug($"Preference invalidation poll failed: {ex}");
+                    }
 
-                        // Checking here too lets a loop cancelled during a failing poll stop
-                        // without the ten-second sleep.
-                        if (token.IsCancellationRequested)
-                            break;
-                    }
-                    finally
-                    {
-                        // The sleep sits in finally so a failing query still waits ten seconds
-                        // instead of spinning; an exception is logged and the loop carries on.
-                        if (!token.IsCancellationRequested)
-                            Thread.Sleep(TimeSpan.FromSeconds(10));
-                    }
+                    // Runs after a failed query too; queued changes need only the cache.
+                    InvalidatePending();
+
+                    if (token.IsCancellationRequested)
+                        break;
+
+                    // A failed round waits ten seconds like any other instead of spinning.
+                    Thread.Sleep(TimeSpan.FromSeconds(10));
                 }
             }, token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
@@ -125,5 +126,55 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds changes to the pending ones, keeping one entry per combination so that the queue
+        /// stays bounded while the cache keeps failing.
+        /// </summary>
+        private void QueueInvalidations(IEnumerable<LastPreferenceUpdate> preferences)
+        {
+            lock (_pendingLock)
+            {
+                // A missing user or project ID counts as 0 here because it is invalidated as 0.
+                _pendingInvalidations = _pendingInvalidations
+                    .Concat(preferences)
+                    .GroupBy(x => new { UserId = x.UserId ?? 0, ProjId = x.ProjId ?? 0, x.DeptId })
+                    .Select(x => x.First())
+                    .ToList();
+            }
+        }
+
+        private void InvalidatePending()
+        {
+            List<LastPreferenceUpdate> batch;
+            lock (_pendingLock)
+            {
+                batch = _pendingInvalidations;
+                _pendingInvalidations = new List<LastPreferenceUpdate>();
+            }
+
+            var failed = new List<LastPreferenceUpdate>();
+            foreach (LastPreferenceUpdate preference in batch)
+            {
+                try
+                {
+                    _logger.Debug($"Invalidating preferences user{preference.UserId ?? 0} project{preference.ProjId ?? 0} dept{preference.DeptId?.ToString() ?? "NULL"}");
+                    // A missing user or project ID is passed as 0, while a missing department
+                    // stays null, matching the log line above, which prints NULL for it.
+                    _preferencesCache.Invalidate(preference.UserId ?? 0, preference.ProjId ?? 0, preference.DeptId);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(preference);
+                    _logger.Debug($"Preference invalidation failed, retrying on next poll: {ex}");
+                }
+            }
+
+            QueueInvalidations(failed);
+        }
+
+        #endregion
     }
 }
